Listeners to a command-backed option get an incomplete picture when its command reports an update. A changed Hint is never announced, neither after an update nor when it is set on the view model, so a binding to it keeps the old text. Enabled is announced before Visible has been recalculated, so an option that should be hidden when disabled briefly reports itself as disabled but visible. Announce Hint when it differs, and send all notifications from one update only after the whole state has been taken over. An unchanged state must still announce nothing.

Update is where the view model takes over the state of its UICommand. It compares Enabled and writes it if it differs, works out visible from the command's Visible and Enabled together with _hideOnDisabled, writes Visible if that differs, and finally calls OnUpdate so that a subclass can copy more. There are two gaps in what listeners hear about this. One concerns a property that is left out, and the other concerns the moment at which the rest is announced.

The property left out is Hint. Its getter and setter go straight to _command.Hint, so the value itself is always current. But the setter only writes to the command, and Update never looks at Hint at all. Unless a subclass raises the notification itself, nothing tells a WPF binding to read the property again. A binding that read "Save" keeps showing "Save" after the command has moved on to "Save all".

The timing problem comes from writing the properties one after the other while each write notifies at once. OnPropertyChanged reacts to nameof(Enabled) by invoking CanExecuteChanged and then passes the name to the base class. All of this happens inside the assignment to Enabled, before the visible expression has been evaluated. Whoever handles that notification and reads Visible gets the value from before the update, and anything that OnUpdate copies is older still.

A concrete case is an option with _hideOnDisabled set to true whose command goes from Enabled=true to Enabled=false while the command's Visible stays true. Under the present lines, Enabled becomes false and its listeners run while Visible is still true. Only afterwards does visible evaluate to false and get written. The handler for Enabled therefore sees a disabled but visible option, which is exactly the combination that _hideOnDisabled rules out. With the new lines both values are already false when the first listener runs.

Swapping the two assignments would not solve this. If Visible were written first, its listeners would see the old Enabled, and a command that becomes enabled again would show up as visible but disabled. Whatever the order, the first notification describes a half-copied state, and the subclass part is missing either way. The notifications have to wait until the copying is finished.

The natural place to hold them back is OnPropertyChanged, because this class already overrides it and the notifications for Enabled and Visible go through it. While Update is running it only records the property name, and once OnUpdate has returned the recorded names are announced in the order of their first change. Each name is kept once, so a property written twice during one update is announced once, with its final value. CanExecuteChanged moves along with the Enabled notification and still comes directly before it.

Deferring inside this override matters for subclasses. The abstract command view model built on this class overrides OnPropertyChanged too and calls base.OnPropertyChanged(propertyName). Its override still runs at the moment of the change, as it does today, and only the part that reaches outside listeners is delayed. If that override writes a value back to the command, which is probably one reason it exists, the write keeps its timing. Any code there that relies on listeners having been told by the time the base call returns would see a difference during an update, so that still has to be checked.

A write back to the command can make it raise Updated again while Update is still running. A plain boolean would be cleared by the inner call, and the inner call would then announce changes while the outer one is still half done. I therefore count the running calls in _updateDepth and announce only when the count is back at 0. The values stay correct under nesting, because Update keeps reading from _command directly instead of working from a copy taken at the start.

Exceptions need some care. Today, if OnUpdate throws, the notifications for Enabled and Visible have already gone out. To keep that, the count is lowered and the names are announced in a finally block. Without it, one failing OnUpdate would leave the count above 0 and silence the view model for good. If a listener itself throws, its name has already been removed from _pendingPropertyNames, and the names behind it stay there for the next update, so they are late but not lost.

A listener may also cause another update while the names are being sent. The count is 0 at that point, so the inner Update completes normally and sends what is left together with its own changes. Taking the first name off the list before announcing it makes this safe, since the outer loop simply finds the list empty when it continues. Iterating with foreach would fail here, because the list would change during the enumeration.

For Hint I keep the value in the command and remember only the text that listeners were last told about, in _announcedHint. Copying Hint into a field of its own, as is done for Enabled and Visible, would mean that the getter could return an older text than it does today between a change in the command and its report. Comparing against the remembered text gives the same rule that the other two properties follow: no difference, no notification. With "Save" remembered and "Save all" in the command, Update announces Hint once, and a second update with the same text announces nothing.

The setter needs the same check after it has written to the command. I do not want to depend on whether UICommand raises Updated for a new hint. If it does so at once, Update has already announced the text and the check in the setter finds no difference. If it does not, the setter announces it. Either way listeners hear about it once, and assigning the text that is already there stays silent.

In the constructor the remembered text is taken from the command right after GetUICommand, before the first Update. Nobody can be subscribed at that point, and otherwise a non-null hint would count as a change against the initial null. That would call a subclass's OnPropertyChanged with a new name before the subclass constructor body has run. The list of names is created in a field initializer, so it exists even if a base constructor already raises a property change.

A test should use a small subclass with hideOnDisabled set to true and record both property values inside its PropertyChanged and CanExecuteChanged handlers. After the command is disabled, every recorded pair should be false and false, with CanExecuteChanged raised once. Further cases should cover a hint changed through the command, a hint set through the view model, an update that changes nothing, and an OnUpdate that throws and is followed by an update that still announces its changes. A last one should write to the command from an OnPropertyChanged override, so that the nested call is exercised as well.

@@ -3,9 +3,12 @@
  * and Visible state into the view model whenever the command reports an update, then lets the
  * subclass copy anything more in OnUpdate. It also acts as a WPF ICommand: CanExecute follows
  * Enabled, and Execute asks the command manager to run the command by name. Dispose detaches the
- * weak event handlers, and it does so only once.
+ * weak event handlers, and it does so only once. Property changes made while the command state is
+ * being copied are announced together at the end, so a listener never sees half of an update. A
+ * changed Hint is announced as well, although its value stays in the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +34,30 @@
         private object _commandParameter;
         private bool _isDisposed;
 
+        /// <summary>
+        /// The hint that listeners were last told about; the live value is read from the command.
+        /// </summary>
+        private string _announcedHint;
+        /// <summary>
+        /// Number of Update calls now running. It exceeds one when a subclass writes to the command
+        /// during an update and the command reports that back at once.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Properties changed during an update and not announced yet, in order of first change.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
         public string Hint
         {
             get { return _command.Hint; }
-            set { _command.Hint = value; }
+            set
+            {
+                _command.Hint = value;
+                // If the command has already reported this change, Update has announced it and
+                // nothing is sent here.
+                AnnounceHint();
+            }
         }
 
         public string CommandName
@@ -67,6 +90,8 @@
             _commandName = commandName;
             _hideOnDisabled = hideOnDisabled;
             _command = UICommandManager.Instance.GetUICommand(commandName);
+            // Nobody listens yet, so the first hint counts as already announced.
+            _announcedHint = _command.Hint;
             WeakEventManager<UICommand, EventArgs>.AddHandler(_command, "Updated", CommandUpdated);
             WeakEventManager<UICommand, EventArgs>.AddHandler(_command, "Execute", CommandExecute);
             // OnUpdate is abstract and is called here from the base constructor, so a subclass
@@ -87,20 +112,57 @@
 
         /// <summary>
         /// Enabled and Visible are written only when they differ, so no change notification is sent
-        /// when nothing changed.
+        /// when nothing changed. Notifications go out after OnUpdate, when the whole state has been
+        /// copied; if calls are nested, the outermost one sends them.
         /// </summary>
         protected void Update()
         {
-            if (Enabled != _command.Enabled)
-                Enabled = _command.Enabled;
-
-            // For example, Visible=true and Enabled=false give visible=false when _hideOnDisabled
-            // is set, and visible=true when it is not.
-            bool visible = _command.Visible && (!_hideOnDisabled || _command.Enabled);
-            if (Visible != visible)
-                Visible = visible;
-
-            OnUpdate(_command);
+            _updateDepth++;
+            try
+            {
+                if (Enabled != _command.Enabled)
+                    Enabled = _command.Enabled;
+
+                // For example, Visible=true and Enabled=false give visible=false when
+                // _hideOnDisabled is set, and visible=true when it is not.
+                bool visible = _command.Visible && (!_hideOnDisabled || _command.Enabled);
+                if (Visible != visible)
+                    Visible = visible;
+
+                AnnounceHint();
+                OnUpdate(_command);
+            }
+            finally
+            {
+                // What was copied before an exception is announced too.
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    AnnouncePendingProperties();
+            }
+        }
+
+        private void AnnounceHint()
+        {
+            string hint = _command.Hint;
+            if (_announcedHint != hint)
+            {
+                _announcedHint = hint;
+                OnPropertyChanged(nameof(Hint));
+            }
+        }
+
+        /// <summary>
+        /// Each name is removed before it is announced, because a listener may cause another update
+        /// that works on the same list.
+        /// </summary>
+        private void AnnouncePendingProperties()
+        {
+            while (_pendingPropertyNames.Count > 0)
+            {
+                string propertyName = _pendingPropertyNames[0];
+                _pendingPropertyNames.RemoveAt(0);
+                AnnounceProperty(propertyName);
+            }
         }
 
         protected virtual void OnExecute(UICommand command)
@@ -150,9 +212,18 @@
 
         /// <summary>
         /// CanExecuteChanged is raised when Enabled changes, so WPF controls bound to this ICommand
-        /// re-query CanExecute.
+        /// re-query CanExecute. While Update is running, the name is only kept for later, once per
+        /// property.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName= null)
+        {
+            if (_updateDepth == 0)
+                AnnounceProperty(propertyName);
+            else if (!_pendingPropertyNames.Contains(propertyName))
+                _pendingPropertyNames.Add(propertyName);
+        }
+
+        private void AnnounceProperty(string propertyName)
         {
             if (propertyName == nameof(Enabled))
                 CanExecuteChanged?.Invoke(this, new EventArgs());
